The two area clippers, PixelClipper and PixelClipperNonThread, each carry their own full copy of the same work: storing the inputs, collecting frames, laying out the pixel grid, testing pixels and computing the area. They really differ only in how the frames are worked through. A correction to the sampling in one can easily miss the other, and the two would then report different areas for the same input. Keep that shared work in one place. Both classes must keep their names, constructors, public methods and results, and PixelClipper must stay marked obsolete.

PixelClipper and PixelClipperNonThread are the same algorithm written out twice. Each declares the same five private properties, fills them with the same constructor statements, has its own AddFramePLine, and then runs Discretisation, FrameClipping and a count inside GetClippedArea. The only real difference is inside FrameClipping: one class starts a Task per frame and waits for all of them, the other goes through the frames in a plain foreach.

The cost is in maintenance. The area estimate depends on details such as the half-pixel correctionFactor, the strict less-than in the grid loops and the multiplication by pixelSize twice. If someone changes one of those in PixelClipperNonThread and forgets PixelClipper, nothing in the compiler objects, and the two classes quietly give different areas. The explanations are uneven too: the worked example of 12 pixels of size 0.5 giving 3 sits only in PixelClipper's GetClippedArea, which is the class marked Obsolete.

I want a common abstract base, PixelClipperBase, that owns the state, the grid, the pixel test and the final sum, and leaves only the order of frame handling to the two concrete classes. This suits the code because GetClippedArea is already a fixed sequence with one varying step. FrameClipping becomes the abstract step, and each class overrides it.

The obvious shortcut is to let one existing class derive from the other. Making PixelClipperNonThread derive from PixelClipper would hang the supported class on one carrying the Obsolete attribute, which brings compiler warnings and blocks the day the obsolete one is deleted. The reverse avoids that but makes a class that starts tasks a kind of PixelClipperNonThread, which reads as a contradiction. A neutral base has neither problem, and removing PixelClipper later means deleting one short class.

I also consider passing the frame-handling step in as a delegate, or moving the grid code into a static helper. A helper would need the vertices, the frames and the pixel size handed over and the pixel list handed back, and both classes would still declare the same properties and constructor. A delegate would need another constructor shape. Inheritance takes out the most repetition with the least new surface.

There is a second, smaller duplication inside FrameClipping itself. Both versions contain the same inner loop: go over pixelList.AsParallel(), skip pixels whose IsChecked is already true, and call Clip for the rest. I put that in one protected method, ClipPixels, which takes a frame. The threaded class calls it from inside each task, and the sequential class calls it directly. I keep AsParallel as it stands; whether it earns anything when consumed by an ordinary foreach is a separate question, and mixing it in would blur a change meant to be neutral.

For visibility I open up as little as possible. The derived classes need to enumerate the frames, so framePLineList becomes protected with a private setter. They have no reason to touch the pixel list once ClipPixels exists, so pixelList stays private, along with the vertices, the pixel size, the correction factor, Clip and Discretisation. The base has to be public, because a public class cannot derive from a less accessible one, and its constructor is protected since only subclasses use it.

Take a base box from 0 to 4 in both directions, a pixel size of 1, and one frame with bounds from 1 to 3 in both directions. Today Discretisation takes minX as the larger of 0 and 1, and maxX as the smaller of 4 and 3, and does likewise for Y. The centres fall at 1.5 and 2.5 on each axis, so there are four pixels, all within the frame, and the area is 4. With the shared base the same four centres go through ClipPixels and the count times 1 times 1 is again 4.

Overlap is the more interesting input. With the same base box and pixel size, use one frame from 0 to 2 and another from 1 to 3, both in X and Y. The grid spans 0 to 3, giving nine centres. Each frame holds four of them and they share the one at (1.5, 1.5), so seven are marked and the area is 7. That result relies on the flag being set once and never counted twice, and ClipPixels keeps both the IsChecked check and the Clip call that sets it to true.

The threaded path deserves care. Each task still captures its own frame, and Task.WaitAll still runs before FrameClipping returns, so GetClippedArea never counts while marking is in progress. Two tasks may both see the shared pixel as unmarked and both set it, but they write the same value, so the count is unaffected. An exception raised while clipping inside a task still surfaces through WaitAll, since ClipPixels runs within the task body.

Failure on missing frames stays as it is as well. Discretisation calls Min and Max over the frame list, and with no frames those throw InvalidOperationException. GetClippedArea calls it before FrameClipping, so the exception comes out directly in both classes and is never wrapped by a task. The abstract method is only reached from GetClippedArea and not from the base constructor, so no override can run on a half-built object.

One quirk I leave alone on purpose is that Discretisation appends to pixelList and nothing in GetClippedArea empties it first. A second call on the same object therefore adds a second grid beside the first, and the single-frame example returns 8 instead of 4. That looks like something to question, but changing it would alter results, which is not what this work is for. Having one copy of the method means any later decision about it is made once.

For callers, construction with a vertex list and a pixel size, AddFramePLine and GetClippedArea all remain available on both types, the last two by inheritance. The Obsolete attribute stays on PixelClipper alone, so its users keep their warning and users of PixelClipperNonThread gain none. The one outward addition is the public base type. Code that looks up members by reflection on the declaring type would notice the move, but that is improbable for classes like these, and I would only check it with a quick search.

Tests should run both classes on the same inputs and require equal areas: the single frame giving 4, the overlapping pair giving 7, and a frame lying wholly outside the base box giving 0. An empty frame list should raise InvalidOperationException from both. The Discretisation that survives is the one already in PixelClipper, so before dropping the other I compare the two side by side; these cases then guard the sequential class, which is the one that switches over to it.

@@ -75,16 +75,19 @@
         }
     }
 
-    [Obsolete]
-    public class PixelClipper
+    /// <summary>
+    /// Holds the pixel grid, the frames and the area count shared by the clippers. Subclasses only
+    /// decide how the frames are worked through.
+    /// </summary>
+    public abstract class PixelClipperBase
     {
         private IList<IPoint3D> baseVertices { get; set; }
         private double pixelSize { get; set; }
         private double correctionFactor { get; set; }
         private IList<Pixel> pixelList { get; set; }
-        private List<FramePLine> framePLineList { get; set; }
-
-        public PixelClipper(IList<IPoint3D> vertices, double pixelSize)
+        protected List<FramePLine> framePLineList { get; private set; }
+
+        protected PixelClipperBase(IList<IPoint3D> vertices, double pixelSize)
         {
             this.pixelList = new List<Pixel>();
             this.framePLineList = new List<FramePLine>();
@@ -122,30 +125,23 @@
             }
         }
 
-        private void FrameClipping()
-        {
-            List<Task> tasks = new List<Task>();
-
-            // One task per frame, each scanning the whole shared pixel list; WaitAll makes every
-            // frame finish marking before the count is taken.
-            foreach (var frame in this.framePLineList)
-            {
-                Task task = new Task(() =>
+        /// <summary>
+        /// Calls ClipPixels for every frame and returns only when all of them are done.
+        /// </summary>
+        protected abstract void FrameClipping();
+
+        /// <summary>
+        /// Marks every pixel that lies in the given frame and is not marked yet.
+        /// </summary>
+        protected void ClipPixels(FramePLine frame)
+        {
+            foreach (var pixel in this.pixelList.AsParallel())
+            {
+                if (!pixel.IsChecked)
                 {
-                    foreach (var pixel in this.pixelList.AsParallel())
-                    {
-                        if (!pixel.IsChecked)
-                        {
-                            this.Clip(frame, pixel);
-                        }
-                    }
-                });
-
-                task.Start();
-                tasks.Add(task);
-            }
-
-            Task.WaitAll(tasks.ToArray());
+                    this.Clip(frame, pixel);
+                }
+            }
         }
 
         private void Clip(FramePLine frame, Pixel el)
@@ -164,73 +160,52 @@
     }
 
     /// <summary>
+    /// Handles the frames concurrently, with one Task per frame.
+    /// </summary>
+    [Obsolete]
+    public class PixelClipper : PixelClipperBase
+    {
+        public PixelClipper(IList<IPoint3D> vertices, double pixelSize)
+            : base(vertices, pixelSize)
+        {
+        }
+
+        protected override void FrameClipping()
+        {
+            List<Task> tasks = new List<Task>();
+
+            // One task per frame, each scanning the whole shared pixel list; WaitAll makes every
+            // frame finish marking before the count is taken.
+            foreach (var frame in this.framePLineList)
+            {
+                Task task = new Task(() => this.ClipPixels(frame));
+
+                task.Start();
+                tasks.Add(task);
+            }
+
+            Task.WaitAll(tasks.ToArray());
+        }
+    }
+
+    /// <summary>
     /// Same steps as PixelClipper, but frames are handled one after another with no Task objects.
     /// </summary>
-    public class PixelClipperNonThread
-    {
-        private IList<IPoint3D> baseVertices { get; set; }
-        private double pixelSize { get; set; }
-        private double correctionFactor { get; set; }
-        private IList<Pixel> pixelList { get; set; }
-        private List<FramePLine> framePLineList { get; set; }
-
+    public class PixelClipperNonThread : PixelClipperBase
+    {
         public PixelClipperNonThread(IList<IPoint3D> vertices, double pixelSize)
-        {
-            this.pixelList = new List<Pixel>();
-            this.framePLineList = new List<FramePLine>();
-            this.baseVertices = vertices;
-            this.pixelSize = pixelSize;
-            this.correctionFactor = pixelSize / 2;
-        }
-
-        public void AddFramePLine(FramePLine framePLine)
-        {
-            this.framePLineList.Add(framePLine);
-        }
-
-        private void Discretisation()
-        {
-            var minX = Math.Max(this.baseVertices.Select(v => v.X).Min(), this.framePLineList.Select(p => p.minX).Min());
-            var maxX = Math.Min(this.baseVertices.Select(v => v.X).Max(), this.framePLineList.Select(p => p.maxX).Max());
-            var minY = Math.Max(this.baseVertices.Select(v => v.Y).Min(), this.framePLineList.Select(p => p.minY).Min());
-            var maxY = Math.Min(this.baseVertices.Select(v => v.Y).Max(), this.framePLineList.Select(p => p.maxY).Max());
-
-            for (double x = minX; x < maxX; x += this.pixelSize)
-            {
-                for (double y = minY; y < maxY; y += this.pixelSize)
-                {
-                    this.pixelList.Add(new Pixel(x + this.correctionFactor, y + this.correctionFactor));
-                }
-            }
-        }
-
-        private void FrameClipping()
+            : base(vertices, pixelSize)
+        {
+        }
+
+        protected override void FrameClipping()
         {
             // A later frame skips pixels an earlier one already marked; since Clip only sets the
             // flag to true, frame order does not change the count.
             foreach (var frame in this.framePLineList)
             {
-                foreach (var pixel in this.pixelList.AsParallel())
-                {
-                    if (!pixel.IsChecked)
-                    {
-                        this.Clip(frame, pixel);
-                    }
-                }
-            }
-        }
-
-        private void Clip(FramePLine frame, Pixel el)
-        {
-            if (frame.IsPointInside(el))
-                el.IsChecked = true;
-        }
-
-        public double GetClippedArea()
-        {
-            this.Discretisation();
-            this.FrameClipping();
-            return this.pixelList.Count(p => p.IsChecked) * this.pixelSize * this.pixelSize;
+                this.ClipPixels(frame);
+            }
         }
     }
 
